On the gallery's expedition detail page, the ability section says None when there is nothing to list, but the reward and alliance gift sections just stay blank. The reward list can also arrive after the page opens, so a blank area there may mean "still coming" or "no rewards", and players cannot tell which.

Let the reward section distinguish rewards that have not arrived from a destination that has none, and let the alliance gift section say None when there are no gifts. Page layouts that do not yet include these extra elements must keep working as they do now.

The two setters I care about are very thin. SetExpeditionRewardContents assigns its array to the DataContext of _rewardListView and stops there, and SetAllianceGifts does the same with _allianceGiftListView. Neither looks at what it was given, so the page has no opinion about a null array, an empty array or a full one. Whatever the player sees in the first two cases is whatever a list view with no rows looks like, which is probably just empty space under a header.

The ability section already does better. During start, _abilityListText receives the localized None term, and the comment above that line says it is the placeholder shown when there are no abilities. So the page has an established way of saying that a section has nothing in it, and two of its three lists do not follow it. That is the gap, and the wording for it already exists.

The reward list needs more than a copy of that approach, because of its timing. The comment at the top of the file says it can arrive after binding, through a change notification raised once PreloadAsync succeeds. The setter can therefore run twice for one model: first with whatever the property holds at binding, probably null, and later with the real array. If I treated null as empty, every slow preload would open with a confident None that then turns into a row of rewards. That is worse than blank, because it is wrong.

So null and empty have to mean different things for rewards. I read null as not arrived and a zero-length array as arrived with nothing in it. For alliance gifts the same top comment says the other values are read when a context is bound, so there is no later arrival to wait for, and null can safely be folded into empty. EmptyIfNull gives me that in one expression, and the file's Linq use covers Any.

I considered passing a pair of booleans around, one for pending and one for empty. It works, but it allows both to be true, and the case before any model is bound becomes a third unnamed combination. A small private enum, ListSectionState, with Unbound, Pending, Empty and Filled, names each situation and makes the marks mutually exclusive by construction. One helper, ShowSectionMarks, turns a state into visibility, so the two sections cannot drift apart in how they do it.

Another route is to hide the whole section, header included, when it has no rows. I prefer not to. A missing section reads as a page that failed to load, while a header followed by None answers the question. It would also make the layout jump when rewards arrive late. For the same reason I leave the alliance gift description alone: it still explains what such gifts are, even on a destination that has none.

The marks themselves have to come from the prefab, since position and style belong there. That means three new serialized references: a GameObject for the pending state, and a Text each for the empty reward and empty gift states. I make the pending mark a GameObject instead of a Text because I have no known localized term for waiting and do not want to invent one. The prefab author can put an icon or an already localized label under it.

Existing prefabs will not have these references assigned. Reading gameObject from an unassigned Text would throw in the middle of a setter, and setting text on it during start would throw too, so every use has to be guarded. With nothing assigned, the list views get exactly the arrays they get today and nothing else happens. The tooltips say the fields are optional, because the inspector is where someone will wonder. The visible benefit therefore depends on the prefab being wired up afterwards.

There is also the moment before any model exists. The final block of OnStart only runs its setters when ViewModel is not null, so a page that starts without a model would show the marks in whatever state the prefab was saved, possibly waiting and None together. I set both sections to Unbound just before that check, which switches all marks off. If a model is already there, the block right after it runs the reward setter and the state is decided properly, so the reset cannot hide anything that should show.

Take a model whose reward property is null at binding and which later delivers an empty array. Today the list view receives null and then a zero-length array, and no other element reacts to either. With the new code the first call yields Pending, so the waiting mark goes on and the reward None is off. The second call yields Empty, so the waiting mark goes off and None goes on. Had the second array held 3 rewards, the state would be Filled and both would be off.

For gifts, take a destination whose array has length 0. Today SetAllianceGifts hands that array to the list view and nothing says that the destination has no gifts. With the new code the array still goes to the list view unchanged, the state is Empty and the None label appears. With 2 gifts the state is Filled and the label is hidden. A null array gives the same label as the empty one.

Two limits are worth stating. The notification comes when the preload succeeds, so after a failed preload the reward section probably stays in the waiting state. That is still accurate, since the rewards have not arrived, and it is better than claiming None, but the mark should look neutral instead of promising progress. I also need to check that the model really leaves the property null until then. If it starts with an empty array, None would flash briefly before the rewards come in.

Rebinding needs no special handling as long as the setters run for the new model. Each call works out the state from its own argument and writes both marks, so nothing from the previous destination survives. Going from a model with an empty reward array to one whose array is still null turns None off and the waiting mark on. The order of the text assignment and the visibility calls does not matter either, since one writes a string and the other an active flag.

Tests should pin the reward section for null, zero-length and non-empty arrays, checking both marks each time, and the null-to-empty and null-to-filled sequences on one model. For gifts, null and zero-length should both show the label and one entry should hide it. I would also start the page without a model and expect every mark off, and run it with all three new references unassigned to confirm that nothing throws and that both list views still receive the arrays unchanged.

@@ -6,6 +6,9 @@
  * routes to a setter that either assigns text or hands an array to a ListView. The reward list can
  * arrive after binding, through a change notification raised once the model's PreloadAsync
  * succeeds. The other values are read when a context is bound or already present at start.
+ * Each list section can say that it has nothing to list. The reward section also has a mark for
+ * rewards that have not arrived yet, so that waiting is not mistaken for having none. The marks of
+ * the reward and alliance gift sections are optional in the inspector.
  */
 using System;
 using Belsavio.Pages.Expedition;
@@ -41,6 +44,12 @@
         [SerializeField]
         private ListView _rewardListView;
         [SerializeField]
+        [Tooltip("Optional. Shown while the reward list has not arrived yet.")]
+        private GameObject _rewardPendingGroup;
+        [SerializeField]
+        [Tooltip("Optional. Shown when the reward list has arrived and is empty.")]
+        private Text _rewardEmptyText;
+        [SerializeField]
         private Text _abilityHeaderText;
         [SerializeField]
         private GameObject _abilitySubHeaderGroup;
@@ -57,6 +66,27 @@
         private Text _allianceGiftDescriptionText;
         [SerializeField]
         private ListView _allianceGiftListView;
+        [SerializeField]
+        [Tooltip("Optional. Shown when the destination has no alliance gifts.")]
+        private Text _allianceGiftEmptyText;
+
+        /// <summary>
+        /// What a list section has to tell the player besides its rows.
+        /// </summary>
+        private enum ListSectionState
+        {
+            /// <summary>No model is bound, so there is nothing to say.</summary>
+            Unbound,
+
+            /// <summary>A model is bound, but its array has not arrived yet.</summary>
+            Pending,
+
+            /// <summary>The array is known and has no entries.</summary>
+            Empty,
+
+            /// <summary>The array has entries, and the rows speak for themselves.</summary>
+            Filled,
+        }
 
         #endregion
         
@@ -116,6 +146,11 @@
                             break;
                     }
                 });
+
+            // The prefab may have been saved with any of the marks active. They stay hidden until
+            // a model is bound and its setters decide which one applies.
+            ShowSectionMarks(ListSectionState.Unbound, _rewardPendingGroup, _rewardEmptyText);
+            ShowSectionMarks(ListSectionState.Unbound, null, _allianceGiftEmptyText);
 
             if (ViewModel != null)
             {
@@ -146,6 +181,16 @@
             // This None text is the placeholder that SetAbilityContentModels shows when there are
             // no abilities.
             _abilityListText.text = ScriptLocalization.TermDefinition_Common.None;
+            // The reward and alliance gift sections use the same wording, but a prefab may leave
+            // their labels out.
+            if (_rewardEmptyText != null)
+            {
+                _rewardEmptyText.text = ScriptLocalization.TermDefinition_Common.None;
+            }
+            if (_allianceGiftEmptyText != null)
+            {
+                _allianceGiftEmptyText.text = ScriptLocalization.TermDefinition_Common.None;
+            }
             
             _allianceGiftHeaderText.text = ScriptLocalization.TermDefinition_ExpeditionCommon.AllianceGift;
             _allianceGiftDescriptionText.text = ScriptLocalization.TermDefinition_ExpeditionCommon.AllianceGiftDescription;
@@ -171,9 +216,21 @@
             _countValueText.text = value.ToSeparateString();
         }
 
+        /// <summary>
+        /// A null array means the rewards have not arrived yet, and an empty one means they have
+        /// arrived and there are none. The two get different marks, so a slow preload is never
+        /// shown as a destination without rewards.
+        /// </summary>
         private void SetExpeditionRewardContents(ExpeditionRewardThumbnailContentModel[] value)
         {
             _rewardListView.DataContext = value;
+
+            var state = ListSectionState.Pending;
+            if (value != null)
+            {
+                state = value.Length > 0 ? ListSectionState.Filled : ListSectionState.Empty;
+            }
+            ShowSectionMarks(state, _rewardPendingGroup, _rewardEmptyText);
         }
         
         /// <summary>
@@ -188,9 +245,32 @@
             _abilityListView.DataContext = value;
         }
  
+        /// <summary>
+        /// The gifts are not loaded later the way the rewards are, so null counts as having none
+        /// and this section has no pending mark.
+        /// </summary>
         private void SetAllianceGifts(RewardPlanAllianceGift[] value)
         {
             _allianceGiftListView.DataContext = value;
+
+            var state = value.EmptyIfNull().Any() ? ListSectionState.Filled : ListSectionState.Empty;
+            ShowSectionMarks(state, null, _allianceGiftEmptyText);
+        }
+
+        /// <summary>
+        /// Shows at most one of the two marks of a list section. Either may be null, for a section
+        /// that has no such mark or a prefab that does not assign it.
+        /// </summary>
+        private static void ShowSectionMarks(ListSectionState state, GameObject pendingGroup, Text emptyText)
+        {
+            if (pendingGroup != null)
+            {
+                pendingGroup.SetActive(state == ListSectionState.Pending);
+            }
+            if (emptyText != null)
+            {
+                emptyText.gameObject.SetActive(state == ListSectionState.Empty);
+            }
         }
         #endregion
     }
